When a view holds several of our dewarping view items, each has its own PTZ Presets button. Pressing one broadcasts a request that carries only the cursor's screen position, so a view item receiving it has to guess from the coordinates whether it is the one meant. Each request should also say which view item and which window the button belongs to, and a receiving view item should have a ready way to tell whether a request is its own. Existing receivers must keep working: same message id, same position as data, still sent to everyone.

Activate does very little today. It reads Cursor.Position, wraps that point in a message with a fixed id and hands the message to SendMessage with no further arguments. The one fact a receiver gets is a pair of screen coordinates. Nothing in the message says which button was pressed, although a separate BDewaping_ToolbarPreset is created for every button.

That is enough as long as one dewarping view item is on screen. With two side by side, both probably listen for the same id, and both receive the same point. Each then has to work out whether the point falls inside its own area, or rely on some notion of being selected. Neither is sound: a toolbar entry can open away from the view item it serves, and pressing a button need not select the view item first.

The instance already has the answer to hand. It declares _viewItemInstance and _window, and by their names Init presumably fills them from what the platform passes in. Activate uses neither. So the need is not to discover the origin but to pass on what the button knows.

The most obvious route is to replace the point with a small data object holding position, view item and window. I reject it because the message data is what existing receivers read. A receiver that casts the data to a Point would fail the moment it got something else, and the receiver lives in another file. The data has to stay the bare point.

A second message with a new id and richer data would avoid that, but then each press sends two requests. Anyone listening to both would have to drop one of them, which swaps one ambiguity for another.

The platform's messaging already has room for the origin. A message is delivered together with a source identity, and the message itself has a RelatedFQID. I therefore send the view item's FQID as the source and put the window's FQID in RelatedFQID. A receiver that ignores both sees the same id and the same point as before, and one that cares can read them without any change to the data.

I considered passing the view item as the destination instead, so that only the right one is addressed. That narrows the delivery, and a receiver that does not register under exactly that identity might stop hearing the button at all. Passing null as the destination keeps the request a broadcast, and deciding who acts on it stays with the receivers.

The window matters because the view item alone may not be unique. The same view can be open in a main window and a floating one, and the two copies then probably share a view item identity. With only the source, both copies would take the request as theirs. With the window as well, they can be told apart.

Leaving every receiver to write this comparison invites small differences, so I add a static IsRequestFor next to the sender, which owns the convention. It takes the message, the received source, the receiver's own view item identity and its window identity. It compares ObjectId values, since the object id is the part that tells one view item or window from another. That the identity a view item knows itself by matches the one the toolbar is given still has to be checked in the client.

The missing cases need deliberate answers. If the source is null, the sender did not say where it was used, and I return true so that a receiver adopting the check still reacts as it does today. If the source is there but the receiver has no identity to compare, the answer is false, because it cannot claim the request. If the window is unknown on either side, the view item alone decides. In Activate I read both identities with a null-conditional, so a button set up without a window still sends its request.

Take two view items A and B in window W1, with the button on A pressed while the cursor is at (640, 360). Under the present lines both receive the id and the point (640, 360), and nothing in the message separates them. Under the new lines both still receive that id and point, but the source is A's FQID and RelatedFQID is W1's. IsRequestFor gives true when called with A and W1, and false when called with B and W1.

Now let the same view also be open in window W2 and press the button in W1. Today the copy in W2 receives exactly what the copy in W1 does. Afterwards the source matches in both, but RelatedFQID holds W1, so the check is true for A with W1 and false for A with W2. If the copy in W2 passes null for its window, it gets true, which is the honest limit of what it can tell.

Callers need no change. The plugin definition creates ToolbarPluginPresets without arguments, and a job test presses its button for a view; construction, message id and data all stay as they are. The view item that opens the preset menu only benefits once it calls the new check, and that is a separate step in its own file. The comments on the sender also need to follow, because the one in Activate calls the id text the only link between the two sides, and that stops being the whole story.

A test should press the button for one view and assert that the data is still a Point, that the source is that view's FQID and that RelatedFQID is the window's. Separate cases for IsRequestFor should pin a matching view item, a different view item, a matching view item in another window, a null source and an unknown window. The null source case deserves its own assertion, since a later reader could easily take true for a mistake there.

@@ -5,7 +5,10 @@
  * or dark icon that matches the client theme. It updates that icon through a theme-change receiver
  * that it registers in Init and releases in Close. On Activate it broadcasts a named message that
  * carries the cursor's screen position, so the receiver of that message knows where the button was
- * used.
+ * used. The message also names its origin: the view item of the button is sent as the source, and
+ * the window of the button as the related FQID of the message. A view item that receives the
+ * message can pass both to BDewaping_ToolbarPreset.IsRequestFor to find out whether its own button
+ * was used or the button of another view item.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +21,22 @@
 {
     /// <summary>
     /// One of these exists for each generated toolbar button. Init must run before Close, because
-    /// Close unregisters the receiver that Init stored.
+    /// Close unregisters the receiver that Init stored. Each instance belongs to one view item in
+    /// one window, and Activate names both as the origin of the message it sends.
     /// </summary>
     internal class BDewaping_ToolbarPreset : ViewItemToolbarPluginInstance
     {
         #region Private Fields
 
+        /// <summary>
+        /// The view item that this button belongs to. Activate sends its FQID as the source of the
+        /// preset message.
+        /// </summary>
         private Item _viewItemInstance;
+        /// <summary>
+        /// The window that shows the view item. Activate sends its FQID as the related FQID of the
+        /// preset message, because the same view can be open in more than one window.
+        /// </summary>
         private Item _window;
         /// <summary>
         /// Token returned by RegisterReceiver. Close hands it back to UnRegisterReceiver and then
@@ -69,10 +81,14 @@
             // Cursor.Position is in screen coordinates and is read at the moment Activate runs,
             // not at a position inside the view item.
             System.Drawing.Point point = System.Windows.Forms.Cursor.Position;
-            // The message id text is the only link between this sender and its receiver, so both
-            // sides must use exactly the same string.
+            // A receiver finds this message by its id text alone, so both sides must use exactly
+            // the same string. The data stays the bare point, because receivers read it as one.
             Message msg = new VideoOS.Platform.Messaging.Message("WelriZa.Client.BDewarping_Toolbar.ptz_preset_context", point);
-            EnvironmentManager.Instance.SendMessage(msg);
+            // The origin travels beside the data: the window in the message itself and the view
+            // item as the source. IsRequestFor reads them in the same way.
+            msg.RelatedFQID = _window?.FQID;
+            // No destination is given, so the message still goes to every receiver.
+            EnvironmentManager.Instance.SendMessage(msg, null, _viewItemInstance?.FQID);
         }
 
         /// <summary>
@@ -82,6 +98,41 @@
         {
             EnvironmentManager.Instance.UnRegisterReceiver(_themeChangedReceiver);
             _themeChangedReceiver = null;
+        }
+
+        /// <summary>
+        /// Tells a receiver of the preset message whether the message comes from the button on its
+        /// own view item. The window is compared as well when both sides know it, because the same
+        /// view can be open in more than one window.
+        /// </summary>
+        /// <param name="message">The preset message as it was received.</param>
+        /// <param name="source">The source that was received together with the message.</param>
+        /// <param name="viewItem">Identity of the view item that received the message.</param>
+        /// <param name="window">Identity of the window that shows this view item, or null when the
+        /// receiver does not know it.</param>
+        /// <returns>True when the receiving view item should act on the message.</returns>
+        internal static bool IsRequestFor(Message message, FQID source, FQID viewItem, FQID window)
+        {
+            // Without a source the sender did not say where it was used, so no receiver can be
+            // ruled out.
+            if (source == null)
+            {
+                return true;
+            }
+
+            if (viewItem == null || source.ObjectId != viewItem.ObjectId)
+            {
+                return false;
+            }
+
+            // If either side does not know the window, the view item alone decides.
+            FQID sourceWindow = message.RelatedFQID;
+            if (sourceWindow == null || window == null)
+            {
+                return true;
+            }
+
+            return sourceWindow.ObjectId == window.ObjectId;
         }
 
         /// <summary>
@@ -152,7 +203,8 @@
         public override ViewItemToolbarPluginInstance GenerateViewItemToolbarPluginInstance()
         {
             // Creates a new instance on every call, so each button keeps its own icon and its own
-            // theme receiver.
+            // theme receiver, and names its own view item and window as the origin of the messages
+            // it sends.
             return new BDewaping_ToolbarPreset();
         }
 
